The principal foreign residence address is optional, but once it has failed validation, emptying it again does not remove the errors. The five residence fields keep their error color and messages, and the message about matching the country of tax residence stays too, although nothing is wrong any more. When validation treats the residence as not entered, these old marks should disappear, so that users only see errors that still apply.

The residence checks only run when the residence counts as entered, and that is also the only time their marks are reset. The block ends right after the zip check with no else branch, so a call that finds the residence empty leaves the five controls as the previous call left them. The label10 comparison has the same flaw in plainer form: SetError(label10, "") is the first statement inside the entered test, so an empty residence never reaches it. I take the residence block to be guarded by the same condition that stands in front of the label10 comparison.

Take mstrAction "Edit" with address "12 Main" and an empty zip. The zip gets the ForeignZipErr message and BraneNo.JALVOTIXErrColor. The user then empties the address, so all four text fields are "" and cboF8854ResideFrngCntry is at index 0. The next validation under a residence field's name skips the block, and the zip still shows its message and error color, even though this block no longer sets blnErrFlag. With the change, the same call sets the zip back to White with an empty message, along with the other four controls. Similarly, if both country combos held the same value, label10 carries its message. After the residence is emptied, an "ALL" call leaves that message today and clears it afterwards.

For the five fields I add an else branch that sets each control to White and its error to "". Moving every reset ahead of the condition would also work, but it would mean pulling apart each reset and test pair inside the block for the same result. For label10 there is a single reset, so moving it in front of the condition is the simplest fix. The comparison itself stays as it is, and equal country values still produce the message.

I leave the definition of "entered" alone. In "Add" mode, a country combo at index 0 still counts as entered, and so does one at index -1 in "Edit" mode, so the new branch does not run in those states. Changing that would alter which fields are required, which is a different question from stale marks. The new branch does not touch blnErrFlag either: it must neither report a failure nor hide one found by another check in the same call. The label10 reset stays under "ALL", so validating a single field does not clear that message.

Saving calls ValidateInputs("ALL"), and the navigation code passes the name of a control's parent, so both ways in benefit without any change to the callers. A test should first make the residence fail, then empty it and validate once under a residence field's name and once with "ALL", expecting White and empty messages on all five controls, and an empty label10 message after "ALL". It should also pin down that a partly filled residence is still marked, and that equal country values still set the label10 message and blnErrFlag.

@@ -352,6 +352,22 @@
 						blnErrFlag = true;
 					}
 				}
+				else
+				{
+					// The residence is not entered, so none of its fields is required. Marks left
+					// from an earlier call no longer apply and are cleared on all five controls;
+					// blnErrFlag is left alone because other checks may have set it.
+					txtF8854ResideFrgnAddrs.txtData.BackColor = System.Drawing.Color.White;
+					errproOtherTaxesSec.SetError(txtF8854ResideFrgnAddrs, "");
+					txtF8854ResideFrgnCity.txtData.BackColor = System.Drawing.Color.White;
+					errproOtherTaxesSec.SetError(txtF8854ResideFrgnCity, "");
+					txtF8854ResideFrgnState.txtData.BackColor = System.Drawing.Color.White;
+					errproOtherTaxesSec.SetError(txtF8854ResideFrgnState, "");
+					cboF8854ResideFrngCntry.Appearance.BackColor = System.Drawing.Color.White;
+					errproOtherTaxesSec.SetError(cboF8854ResideFrngCntry, "");
+					txtF8854ResideFrgnZip.txtData.BackColor = System.Drawing.Color.White;
+					errproOtherTaxesSec.SetError(txtF8854ResideFrgnZip, "");
+				}
 			}
 			if (strCheckName == "ALL")
 			{
@@ -381,11 +397,11 @@
 			if (strCheckName == "ALL")
 			{
 				//Is foreign residence adn taxresidence not same
+				// label10 is cleared before the residence is tested, so a message from an earlier
+				// call also goes away when the residence has been emptied since.
+				errproOtherTaxesSec.SetError(label10, "");
 				if (txtF8854ResideFrgnAddrs.JALVOTIXText != "" || txtF8854ResideFrgnCity.JALVOTIXText != "" || txtF8854ResideFrgnState.JALVOTIXText != "" || (mstrAction == "Edit" && cboF8854ResideFrngCntry.SelectedIndex != 0) || (mstrAction == "Add" && cboF8854ResideFrngCntry.SelectedIndex != -1) || txtF8854ResideFrgnZip.JALVOTIXText != "")
 				{
-					// label10 is cleared only inside this branch, so with an empty residence a
-					// message already on label10 is left as it was.
-					errproOtherTaxesSec.SetError(label10, "");
 					// Both combo values must be non-null, so if either combo has no value the
 					// check passes. Equal country values set the error.
 					if ((cboF8854ResideFrngCntry.Value != null && cboF8854TaxresiFrngCntry.Value != null) && object.Equals(cboF8854ResideFrngCntry.Value, cboF8854TaxresiFrngCntry.Value))
